The args for a base value and its Tip and Formatted companions, such as ConsumedAmount, ConsumedAmountTip and FormattedConsumedAmount, repeat the field's name in a hand-typed string. The strings are right today, but nothing holds them to the field names. A slip or a half-done rename would still compile, and the binding concerned would silently stop refreshing or a sibling's would refresh instead. For these value families, including the expiry date, the announced name should always equal the field's name, with the build guaranteeing it. Existing fields, their announced names and their sharing must stay as they are.

Each entry here is a public static readonly field holding one PropertyChangedEventArgs, and each states its name twice: once as the field identifier and once as a string literal passed to the constructor. The header comment says the two are equal, and for the entries I am looking at they are. That equality is only a convention, though. The compiler checks the identifier wherever a caller uses it and has no opinion at all about the literal.

The weak spot is worst in the value families. AvailableAmount, BalanceUpdateDateTime, ConsumedAmount and MonthlyLimit each have a Tip and a Formatted companion, and ExpiryDate has a Formatted one. That makes fourteen entries whose names differ by a short prefix or suffix, and they are natural candidates for copying a neighbouring line and adjusting it. If the literal is the part that does not get adjusted, it is still a perfectly good property name, just the wrong one.

Take FormattedConsumedAmount. With the present lines its PropertyName is "FormattedConsumedAmount", which is correct. If somebody left "FormattedMonthlyLimit" in that literal, the code would build, DisplayFuelCardBalance would go on raising PropertyChangedArgs.FormattedConsumedAmount, and a view bound to the consumed amount would keep its old text while the limit was read again for nothing. No exception is thrown, because a binding has no way to know that the name was meant to be another. So this is a latent fault and not a wrong value today, and I want to describe it as such.

The obvious first idea is nameof, writing each field's own identifier inside the constructor call. It catches misspellings and follows a rename, but it still has me write the name twice, and nameof(FormattedMonthlyLimit) on the FormattedConsumedAmount line compiles just as happily as the wrong literal does. That leaves exactly the copying mistake I care about. What I want is for the name to be written once.

CallerMemberName gives me that. When a call with an omitted CallerMemberName argument sits in a field initializer, the compiler supplies the name of the field being initialized. A small private factory, FromFieldName, can therefore take the name as an optional parameter and build the args from it. For FormattedConsumedAmount the compiler passes "FormattedConsumedAmount", so the resulting PropertyName is identical to the present one; for ConsumedAmountTip it is "ConsumedAmountTip", again unchanged. A line copied from a neighbour is correct as soon as its field is named correctly. The default value on the parameter exists only to make it optional, since the compiler fills it in at each of these calls. Someone could still pass a name explicitly, so the factory's comment has to say not to, and keeping it private confines that risk to this class.

Nothing changes for callers. The fields keep their names, types and readonly modifier, each initializer still creates one instance, and the name is settled at compile time, so there is no reflection or stack inspection. The attribute lives in System.Runtime.CompilerServices, which needs its own using directive next to System.ComponentModel.

One consequence deserves a written warning. Renaming one of these fields will now also rename the property it announces. That is what I want when the property is renamed along with it, but a rename of the field alone would now break bindings where the fixed literal would have shielded them. The header comment is the place to say so, and it also has to explain that the remaining entries spell their string out by hand.

I am keeping the scope to the families on purpose. A stand-alone name such as FavoriteCardBalance has no near-twin to be confused with, so the gain there is smaller, although the same factory would serve it without any adjustment. I also considered tying the names to the model properties themselves, but the args are meant to be shared by any object that has a property of that name, and making this class depend on particular models would work against that.

A test should pin the whole invariant down: go over the public static fields of PropertyChangedArgs by reflection and check that each value's PropertyName equals the field's name. That covers the fourteen entries and the hand-spelled ones together. Whether the models really declare properties with these names is a separate question that still has to be checked against the models, because the factory ties a string to its field and not to a property.

@@ -4,9 +4,13 @@
  * name and no sender, so the same instance can be passed from any object whose property has that
  * name, and from several threads. Binding engines compare the name string with the bound path, so
  * each string has to be spelled exactly like the property. The fields are in alphabetical order,
- * and each field's name equals its string.
+ * and each field's name equals its string. A base value and its Tip and Formatted companions differ
+ * only by a prefix or suffix, so their entries get the string from the field's own name through
+ * FromFieldName. Renaming such a field also renames the property it announces, so rename the two
+ * together. The other entries spell the string out, and it has to be kept equal by hand.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MelteZo.Store;
 
@@ -22,10 +26,10 @@
     /// refreshes a binding to another, so every name whose displayed value changed has to be
     /// raised.
     /// </summary>
-    public static readonly PropertyChangedEventArgs AvailableAmount = new PropertyChangedEventArgs("AvailableAmount");
-    public static readonly PropertyChangedEventArgs AvailableAmountTip = new PropertyChangedEventArgs("AvailableAmountTip");
-    public static readonly PropertyChangedEventArgs BalanceUpdateDateTime = new PropertyChangedEventArgs("BalanceUpdateDateTime");
-    public static readonly PropertyChangedEventArgs BalanceUpdateDateTimeTip = new PropertyChangedEventArgs("BalanceUpdateDateTimeTip");
+    public static readonly PropertyChangedEventArgs AvailableAmount = FromFieldName();
+    public static readonly PropertyChangedEventArgs AvailableAmountTip = FromFieldName();
+    public static readonly PropertyChangedEventArgs BalanceUpdateDateTime = FromFieldName();
+    public static readonly PropertyChangedEventArgs BalanceUpdateDateTimeTip = FromFieldName();
     public static readonly PropertyChangedEventArgs BusinessName = new PropertyChangedEventArgs("BusinessName");
     public static readonly PropertyChangedEventArgs CardNumber = new PropertyChangedEventArgs("CardNumber");
     /// <summary>
@@ -34,18 +38,18 @@
     /// </summary>
     public static readonly PropertyChangedEventArgs Cards = new PropertyChangedEventArgs("Cards");
     public static readonly PropertyChangedEventArgs CollapsedCardNumber = new PropertyChangedEventArgs("CollapsedCardNumber");
-    public static readonly PropertyChangedEventArgs ConsumedAmount = new PropertyChangedEventArgs("ConsumedAmount");
-    public static readonly PropertyChangedEventArgs ConsumedAmountTip = new PropertyChangedEventArgs("ConsumedAmountTip");
+    public static readonly PropertyChangedEventArgs ConsumedAmount = FromFieldName();
+    public static readonly PropertyChangedEventArgs ConsumedAmountTip = FromFieldName();
     public static readonly PropertyChangedEventArgs CurrentCustomerCredentials = new PropertyChangedEventArgs("CurrentCustomerCredentials");
     public static readonly PropertyChangedEventArgs CurrentUtilizer = new PropertyChangedEventArgs("CurrentUtilizer");
     public static readonly PropertyChangedEventArgs DirectionConfiguration = new PropertyChangedEventArgs("DirectionConfiguration");
-    public static readonly PropertyChangedEventArgs ExpiryDate = new PropertyChangedEventArgs("ExpiryDate");
+    public static readonly PropertyChangedEventArgs ExpiryDate = FromFieldName();
     public static readonly PropertyChangedEventArgs FavoriteCardBalance = new PropertyChangedEventArgs("FavoriteCardBalance");
-    public static readonly PropertyChangedEventArgs FormattedAvailableAmount = new PropertyChangedEventArgs("FormattedAvailableAmount");
-    public static readonly PropertyChangedEventArgs FormattedBalanceUpdateDateTime = new PropertyChangedEventArgs("FormattedBalanceUpdateDateTime");
-    public static readonly PropertyChangedEventArgs FormattedConsumedAmount = new PropertyChangedEventArgs("FormattedConsumedAmount");
-    public static readonly PropertyChangedEventArgs FormattedExpiryDate = new PropertyChangedEventArgs("FormattedExpiryDate");
-    public static readonly PropertyChangedEventArgs FormattedMonthlyLimit = new PropertyChangedEventArgs("FormattedMonthlyLimit");
+    public static readonly PropertyChangedEventArgs FormattedAvailableAmount = FromFieldName();
+    public static readonly PropertyChangedEventArgs FormattedBalanceUpdateDateTime = FromFieldName();
+    public static readonly PropertyChangedEventArgs FormattedConsumedAmount = FromFieldName();
+    public static readonly PropertyChangedEventArgs FormattedExpiryDate = FromFieldName();
+    public static readonly PropertyChangedEventArgs FormattedMonthlyLimit = FromFieldName();
     public static readonly PropertyChangedEventArgs FuelCardId = new PropertyChangedEventArgs("FuelCardId");
     /// <summary>
     /// Id is raised for whichever object owns an Id property. A listener that needs to tell objects
@@ -58,8 +62,8 @@
     public static readonly PropertyChangedEventArgs IsPendingAuthorization = new PropertyChangedEventArgs("IsPendingAuthorization");
     public static readonly PropertyChangedEventArgs IsSuspended = new PropertyChangedEventArgs("IsSuspended");
     public static readonly PropertyChangedEventArgs LicensePlate = new PropertyChangedEventArgs("LicensePlate");
-    public static readonly PropertyChangedEventArgs MonthlyLimit = new PropertyChangedEventArgs("MonthlyLimit");
-    public static readonly PropertyChangedEventArgs MonthlyLimitTip = new PropertyChangedEventArgs("MonthlyLimitTip");
+    public static readonly PropertyChangedEventArgs MonthlyLimit = FromFieldName();
+    public static readonly PropertyChangedEventArgs MonthlyLimitTip = FromFieldName();
     /// <summary>
     /// NotIsActive is its own property name and is not inferred from IsActive. A view bound to it
     /// updates only when this instance is raised.
@@ -71,4 +75,13 @@
     public static readonly PropertyChangedEventArgs ReducedCardNumber = new PropertyChangedEventArgs("ReducedCardNumber");
     public static readonly PropertyChangedEventArgs Status = new PropertyChangedEventArgs("Status");
     public static readonly PropertyChangedEventArgs TextColor = new PropertyChangedEventArgs("TextColor");
+
+    /// <summary>
+    /// Creates the args for the field being initialized. Call it only from a field initializer and
+    /// without an argument: the compiler then passes that field's name, so the two cannot differ.
+    /// </summary>
+    private static PropertyChangedEventArgs FromFieldName([CallerMemberName] string fieldName = "")
+    {
+        return new PropertyChangedEventArgs(fieldName);
+    }
 }
